The rows of lights on this tournament icon can only chase one way. Both rows run from the first light to the last, and the pass that switches them off repeats the same path, so every icon built on the controller looks identical. Let whoever sets up the icon choose the order in the inspector: the current one, last to first, on forwards and off backwards, or the two rows running against each other. Icons already set up must keep today's look without being touched, and the fade timing, the pause between passes and the fire effect should stay as they are.

The chase is driven by FadeLights, which takes a position and a target alpha. While the position is below _lightsLeft.Length it fades the left and right lights at that position, and the left light's OnComplete moves on by one. When the position reaches the length, a TimeCommand waits kFadingDuration, which is 0.25 s, and the next pass starts at 0 with the alpha flipped between 1 and 0. The order is therefore fixed: ascending, on both sides, for lighting and for darkening alike.

The cause is that a single number does two jobs. It counts how far the pass has come, and it is also used directly as the array index in both _lightsLeft and _lightsRight. Nothing in the serialized fields can alter that. Reordering the image arrays by hand could reverse a row permanently, but it cannot make the off pass run differently from the on pass, because both read the same arrays in the same direction.

So I separate the two jobs. The parameter becomes a step that always counts upwards from 0, and a small helper, GetLightIndex, turns a step into an index for a given row and target alpha. The end-of-pass check, the pause and the alpha flip keep working on the step, which means they need no knowledge of the chosen order. The alternative of counting down for reversed passes would need a second end condition and a different starting value in each place that begins a pass, which is more to get wrong.

The choice itself is a serialized enum, LightsOrder, with four values: Forward, Backward, Bounce and Opposite. I considered a pair of booleans, one for each row, but they cannot express the case where direction depends on whether the lights are going on or off, and a third flag would create combinations nobody asked for. One enum gives one dropdown with clear meanings. It can stay a private nested type, since only this class reads it and Unity serializes the private field through SerializeField.

Existing icons matter most here. Forward has the explicit value 0 and is also the field initializer, so a prefab saved without this field ends up with Forward whichever way Unity fills it in. I number all the values explicitly, because Unity stores enums as integers and a later reordering of the names would otherwise silently change saved prefabs. In Forward, GetLightIndex returns the step unchanged, so both rows are indexed exactly as they are now.

Take three lights in each row. Under the present lines the pass to alpha 1 fades pairs 0, 1, 2, the 0.25 s pause follows, and the pass to alpha 0 fades 0, 1, 2 again. With Bounce, the pass to 1 still gives 0, 1, 2, but in the pass to 0 the index is 3 - 1 - step, which gives 2, 1, 0. The light that came on last goes off first, and the row appears to retract.

With Opposite and the same three lights, the left row gives 0, 1, 2 while the right row gives 2, 1, 0, so the pairs are 0 with 2, 1 with 1 and 2 with 0. This happens on both the on and off passes, as the direction depends only on the row. Backward gives 2, 1, 0 on both rows for every pass. In all cases a pass has three steps of 0.25 s each before the pause, so the rhythm does not depend on the setting.

Row lengths need a little thought. The pass length follows _lightsLeft, and the comment there says the right row needs at least as many elements and that extra right lights are never faded. I mirror against _lightsLeft.Length for both rows, so that rule stays true in every order: with three left lights and five right ones, the right indices are 0 to 2 in some order, and 3 and 4 are left alone. Mirroring against the right row's own length would reach different lights depending on the setting. A right row that is too short remains a setup error, though a reversed right row would hit it at the first step instead of the last. The comment must now speak of steps.

The small extremes hold up. With one light the mirrored index is 1 - 1 - 0, which is 0, so every order looks the same. With an empty left row the end-of-pass check is true at step 0, so the helper is never asked for an index and cannot return -1. I also pass step + 1 to the next call instead of incrementing the captured parameter; the value passed is the same, and the two index locals make it clearer that the step is only a counter.

For the rest of the program nothing moves. AppConfig maps GameType.GoldenDragonCasino to typeof(GoldenDragonCasinoIconController), so the class name and its role as a type reference have to stay, and they do. The helper and the enum are private. The fire cycle has its own method and its own constant, kFireCycleDuration, and does not consult the order. The description at the top of the file says the lights fade in pairs by index, which stops being accurate for Opposite, so it needs rewording.

A test should pin the sequence of indices for three lights in each order, for both rows and both target alphas, with Forward checked first because that is the promise to existing icons. Bounce deserves a check over two consecutive passes, since its direction changes only with the alpha. A right row longer than the left should show its extra lights untouched in every order. Beyond that, looking at an icon in the editor with each setting is probably the quickest way to judge the effect.

@@ -1,6 +1,7 @@
 /*
  * Animates a tournament icon with left and right rows of lights and a fire breath effect. The
- * lights fade in pairs by index, and the left light's completion drives the chain. After each pass
+ * lights fade in pairs, one from each row, and the left light's completion drives the chain. The
+ * order in which each row is walked is chosen in the inspector with _lightsOrder. After each pass
  * the code waits 0.25 s, then runs the next pass with the alpha flipped. The fire object is
  * switched off and on every 5 s, using a rotation tween that does not move it as a timer. Reset
  * and release kill that transform tween, since the base class only kills tweens on the listed
@@ -20,9 +21,23 @@
 {
     public sealed class GoldenDragonCasinoIconController : TournamentIconController
     {
+        // The values are stored in prefabs, so keep the numbers stable. Forward must stay 0.
+        private enum LightsOrder
+        {
+            // Both rows run from the first light to the last on every pass.
+            Forward = 0,
+            // Both rows run from the last light to the first on every pass.
+            Backward = 1,
+            // Lights go on from first to last and go off from last to first.
+            Bounce = 2,
+            // The left row runs from first to last while the right row runs from last to first.
+            Opposite = 3
+        }
+
         [SerializeField] private Image[] _lightsLeft;
         [SerializeField] private Image[] _lightsRight;
         [SerializeField] private GameObject _fireBreathAnimation;
+        [SerializeField] private LightsOrder _lightsOrder = LightsOrder.Forward;
         
         private const float kFireCycleDuration = 5f;
         private const float kFadingDuration = 0.25f;
@@ -62,11 +77,12 @@
             PlayFireAnimation();
         }
 
-        private void FadeLights(int index, int endFade)
+        private void FadeLights(int step, int endFade)
         {
-            // The pass length follows _lightsLeft, so _lightsRight needs at least as many elements
-            // for the index on the right to be valid. Any extra right lights are never faded.
-            if (index >= _lightsLeft.Length)
+            // The step always counts up from 0, whatever the order of the lights is. The pass length
+            // follows _lightsLeft, so _lightsRight needs at least as many elements for the index on
+            // the right to be valid. Any extra right lights are never faded.
+            if (step >= _lightsLeft.Length)
             {
                 MonoCommand.ExecuteOn<TimeCommand>(gameObject, kFadingDuration).AsyncToken.AddResponder(new SyroLio.Core.Responder<SyroLio.Core.StateCommand>(c =>
                     FadeLights(0, endFade == 1 ? 0 : 1)));
@@ -75,12 +91,38 @@
             
             // Only the left light's OnComplete advances the chain. Both lights use the same 0.25 s
             // duration, so the right one finishes in step with it.
-            _lightsLeft[index].DOFade(endFade, kFadingDuration)
+            var leftIndex = GetLightIndex(step, endFade, false);
+            var rightIndex = GetLightIndex(step, endFade, true);
+
+            _lightsLeft[leftIndex].DOFade(endFade, kFadingDuration)
                 .Play()
-                .OnComplete(() => FadeLights(++index, endFade));
+                .OnComplete(() => FadeLights(step + 1, endFade));
 
-            _lightsRight[index].DOFade(endFade, kFadingDuration)
+            _lightsRight[rightIndex].DOFade(endFade, kFadingDuration)
                 .Play();
+        }
+
+        private int GetLightIndex(int step, int endFade, bool isRightRow)
+        {
+            bool isReversed;
+            switch (_lightsOrder)
+            {
+                case LightsOrder.Backward:
+                    isReversed = true;
+                    break;
+                case LightsOrder.Bounce:
+                    isReversed = endFade == 0;
+                    break;
+                case LightsOrder.Opposite:
+                    isReversed = isRightRow;
+                    break;
+                default:
+                    isReversed = false;
+                    break;
+            }
+
+            // Both rows are mirrored against the pass length, so every order covers the same lights.
+            return isReversed ? _lightsLeft.Length - 1 - step : step;
         }
 
         private void PlayFireAnimation()
